The staff contract service client is mostly ceremony. Each of its eight operations does one thing, forward the request to the operation of the same name, yet takes seven lines and two nested blocks to say so. That makes it slow to check that every method calls its own counterpart, and small irregularities hide easily: Save spells out a qualified return type that needs a comment to explain it. Rewrite the forwarding methods in one compact, uniform shape, so a mismatch stands out at a glance. Signatures, results and error behaviour must stay the same for callers.

The public operations here are pure forwarding. Each takes a request, hands it to InvokeServiceMethod together with a delegate, and the delegate calls the operation of the same name on Channel. There is no branching, no conversion and no local state. The only information a method carries is its signature, the response type given to the helper, and the name of the channel operation.

That information sits inside a lot of scaffolding. Every method has a block body containing a return, which contains a lambda with its own block and a second return. Of the seven lines in a method such as GetByPage, three say something and the other four are braces. Across eight methods the eye has to skip the same frame eight times to compare the pairs that matter: GetByPage with Channel.GetByPage, Update with Channel.Update, and so on.

This matters because the plausible mistakes in such a class are quiet ones. GetListByStaffId and GetStaffContract both return SimpleResponse of DataTable, and Save and DeleteStaffContract both return BaseResponse. Update and Save also take the same request type. The compiler catches a wrong target only when the types disagree, and with GetListByStaffId, GetStaffs and GetStaffContractById all taking SimpleRequest of int, the request side offers little protection either. Reading is therefore a real part of the checking, and the layout should help it.

I want each operation to be an expression-bodied member: the signature on one line, and on the next the helper call with a single-expression lambda. The method name, the response type and the channel operation then stand on two adjacent lines, and all eight members have the same outline. A lambda with one expression yields that expression's value just as a lambda block with one return statement does, so the delegate still produces the channel's response and the member still returns whatever the helper gives back.

The tempting further step is to drop the lambda and pass the channel operation as a method group, for example base.Channel.GetByPage. I reject that because it changes when Channel is read. Today the property is evaluated inside the delegate, so only when the helper runs it. With a method group, Channel would be evaluated while the arguments are being prepared, before InvokeServiceMethod is entered. If the getter opens or creates something, a failure there would probably escape the helper's handling. The lambda has to stay.

I also leave the explicit type argument on every call. Inference might work, but it depends on how the helper declares its delegate parameter, and that would have to be checked first. Keeping the argument means the same generic instantiation is requested as now, and it keeps the response type next to the channel call, where it is useful to a reader. The base qualifier stays for the same reason: it is the habit of this class, and changing it would add noise without making anything clearer.

A private forwarding helper taking a request and a two-argument delegate would stop req from appearing twice per method. However, it would need a request type, or a constraint, that InvokeServiceMethod accepts, and these members pass StaffContractHomeRequest, GetStaffContractRequest and several forms of SimpleRequest. It would also add a layer between each operation and the inherited helper. For two lines per member, that indirection costs more than the repetition it saves.

Save is the odd one out. Its signature returns Commons.Models.Responses.BaseResponse, while the generic argument in its body says plain BaseResponse, and the summary above it exists only to say that these are the same type. DeleteStaffContract already uses the short name for both. I use the short name in Save's signature as well, which leaves the summary with nothing true to explain, so it goes too. Since the type is identical, implementers and callers of the contract see no difference. The qualified BaseTableModel in the delete request stays as it is, because shortening it would require another using directive and has nothing to do with forwarding.

Take GetListByStaffId with a SimpleRequest of int for staff 42. Under the present lines the helper receives that request object and a delegate; when run, the delegate calls Channel.GetListByStaffId with the same object and returns its SimpleResponse of DataTable. Under the new form the helper receives the same object and an equivalent delegate, so the same operation is called with the same argument and the same response comes back.

The less ordinary inputs behave alike as well. A delete request holding an empty list is passed on as is, both before and after, which keeps the summary above DeleteStaffContract accurate. A null request is likewise handed straight to the helper and captured by the lambda without being dereferenced here, so whatever happens to it is still decided elsewhere. An exception thrown by a channel operation is raised inside the delegate in both forms, so the helper has the same opportunity to deal with it.

The one new demand is on the language version: expression-bodied methods need C# 6 or later. That is a compiler requirement and not a runtime one, so the target framework does not come into it, but the project's language setting should be confirmed before this is merged. If it turned out to be older, the same single-expression lambdas inside ordinary method bodies would give most of the benefit.

No new behaviour calls for a new test, but a test of this class should pin the pairing. With a substitute for the channel, each of the eight operations should reach the operation of its own name exactly once, with the same request instance, and should return the same response instance. The pairs sharing a response type, GetListByStaffId with GetStaffContract and Save with DeleteStaffContract, deserve the closest attention, along with Update and Save because of their common request type. Compiling against IStaffContractService covers the signatures, including Save's shorter return type.

@@ -30,80 +30,36 @@
             remoteAddr = ServiceClientConfig.EndPointBaseHost + relativeAddress;
         }
 
-        public StaffContractResponse GetByPage(StaffContractHomeRequest req)
-        {
-            return base.InvokeServiceMethod<StaffContractResponse>(req, () =>
-            {
-                return base.Channel.GetByPage(req);
-            });
-        }
+        public StaffContractResponse GetByPage(StaffContractHomeRequest req) =>
+            base.InvokeServiceMethod<StaffContractResponse>(req, () => base.Channel.GetByPage(req));
 
-        public SimpleResponse<DataTable> GetListByStaffId(SimpleRequest<int> req)
-        {
-            return base.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () =>
-            {
-                return base.Channel.GetListByStaffId(req);
-            });
-        }
+        public SimpleResponse<DataTable> GetListByStaffId(SimpleRequest<int> req) =>
+            base.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () => base.Channel.GetListByStaffId(req));
 
-        public SimpleResponse<DateTime> Update(SimpleRequest<StaffContract> req)
-        {
-            return base.InvokeServiceMethod<SimpleResponse<DateTime>>(req, () =>
-            {
-                return base.Channel.Update(req);
-            });
-        }
+        public SimpleResponse<DateTime> Update(SimpleRequest<StaffContract> req) =>
+            base.InvokeServiceMethod<SimpleResponse<DateTime>>(req, () => base.Channel.Update(req));
 
-        /// <summary>
-        /// Declares its return with the qualified Commons.Models.Responses.BaseResponse, the same
-        /// type that the generic argument names through the using directive.
-        /// </summary>
-        public Commons.Models.Responses.BaseResponse Save(SimpleRequest<StaffContract> req)
-        {
-            return base.InvokeServiceMethod<BaseResponse>(req,() =>
-            {
-                return base.Channel.Save(req);
-            });
-        }
+        public BaseResponse Save(SimpleRequest<StaffContract> req) =>
+            base.InvokeServiceMethod<BaseResponse>(req, () => base.Channel.Save(req));
 
         /// <summary>
         /// Accepts a list, so several contracts can be sent in one call; an empty list is forwarded
         /// as is.
         /// </summary>
-        public BaseResponse DeleteStaffContract(SimpleRequest<IList<Commons.Models.Tables.BaseTableModel>> req)
-        {
-            return base.InvokeServiceMethod<BaseResponse>(req, () =>
-            {
-                return base.Channel.DeleteStaffContract(req);
-            });
-        }
+        public BaseResponse DeleteStaffContract(SimpleRequest<IList<Commons.Models.Tables.BaseTableModel>> req) =>
+            base.InvokeServiceMethod<BaseResponse>(req, () => base.Channel.DeleteStaffContract(req));
 
-        public StaffListResponse GetStaffs(SimpleRequest<int> req)
-        {
-            return base.InvokeServiceMethod<StaffListResponse>(req, () =>
-            {
-                return base.Channel.GetStaffs(req);
-            });
-        }
+        public StaffListResponse GetStaffs(SimpleRequest<int> req) =>
+            base.InvokeServiceMethod<StaffListResponse>(req, () => base.Channel.GetStaffs(req));
 
-        public SimpleResponse<StaffContract> GetStaffContractById(SimpleRequest<int> req)
-        {
-            return base.InvokeServiceMethod<SimpleResponse<StaffContract>>(req, () =>
-            {
-                return base.Channel.GetStaffContractById(req);
-            });
-        }
+        public SimpleResponse<StaffContract> GetStaffContractById(SimpleRequest<int> req) =>
+            base.InvokeServiceMethod<SimpleResponse<StaffContract>>(req, () => base.Channel.GetStaffContractById(req));
 
         /// <summary>
         /// The result is an untyped DataTable, so its column names and types are set by the
         /// service.
         /// </summary>
-        public SimpleResponse<DataTable> GetStaffContract(GetStaffContractRequest req)
-        {
-            return base.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () =>
-            {
-                return base.Channel.GetStaffContract(req);
-            });
-        }
+        public SimpleResponse<DataTable> GetStaffContract(GetStaffContractRequest req) =>
+            base.InvokeServiceMethod<SimpleResponse<DataTable>>(req, () => base.Channel.GetStaffContract(req));
     }
 }
